A send run can be pushed forward by events that arrive at the wrong moment. An address that settles while recipients are still being added can trigger the send early, a later address event can trigger it again, and an event arriving while the completion callback is still running can invoke that callback twice. A controller reused for a second run can also stall or show results left from the first.

Each run should send at most once, only with all recipients and content in place, report its ending exactly once, and start clean. Existing outcome values must stay as they are.

The controller is a chain of steps resumed by event handlers, and today its position in that chain is spread over three booleans. isSmtpConnecting says a login is pending, isSetuping says mail setup has begun, and isComplete says the run has ended. Each of them is set to true at one point, and only isSmtpConnecting is ever set back, on the CONNECTED branch. None of them tells ContinueSend whether setup has finished or whether Send has already been called, so that method has to infer the position from address states alone.

The most serious consequence is in ContinueMailSetup. It adds the To, Cc and Bcc recipients first and only then calls SetupSubject and SetupContent. ContinueSend runs on every address state change, and it looks only at the addresses the sender holds at that moment. Take two recipients, and suppose the sender raises a change to VALID for the first before the second is added. Under the present lines unready is false, failed and phoned are empty, allReady is true, and Send is called with one recipient and neither subject nor body set up.

Whether the sender raises address events that early is something I still have to check. It probably depends on whether an address is already known to it. The code here does nothing to rule it out, and a message sent without its body cannot be taken back, so I want the guarantee to live in this class and not rest on the sender's timing.

The same method has a gap on the other side of Send. After a successful start, any further address event that finds every address still VALID goes through allReady again and calls Send a second time. If that second start is refused, the result is something other than SUCCESS, and the run completes with SendState still InProcess although the first start went through.

Complete has its own hole. It sets isComplete, invokes the callback, and only then disposes, which is what removes the handlers. While the callback runs, for instance because it shows a dialog that keeps processing messages, events still reach the controller. On a failed login isSmtpConnecting stays true, so CONNECT_FAIL followed by DISCONNECTED during the callback calls Complete twice and the callback fires twice. Nothing reads isComplete to prevent that.

Disposing before the callback would close that window, but it is the wrong trade. The callback is where the caller reads the outcome, and FailedRecipients holds address objects that come from the sender, so they should still be alive at that point. I keep the order and make the ending itself happen once.

I replace the three booleans with one explicit stage: idle, starting, connecting, waiting for the sender, preparing, resolving, sending, completed. A fourth and a fifth boolean would patch the two ContinueSend cases, but the combinations would grow harder to reason about, and each would need its own reset. With one field a run is in exactly one position, and each step can state which positions it accepts.

ContinueMailSetup accepts only the waiting stage, and it also takes over the test that the sender is past START. Both of its callers can then call it unconditionally, which removes a duplicated comparison. It moves to preparing before the first address is added and to resolving after SetupContent. For the two recipients above, the early VALID event now finds the preparing stage and returns. Once the content is in place, the code after setup looks at both addresses: if the second is still UNDEFINED it waits for the next event, and otherwise it goes on to ContinueSend. An event skipped during preparation is therefore not lost, because its effect is read from the address state.

ContinueSend accepts resolving and sending. I considered ignoring address events altogether once sending has begun, but today an address that turns failed or needs a phone at that point ends the run as RecipientsFailed or RecipientsPhonesRequired, and dropping that could leave the caller waiting. So those endings stay, and only the repeated Send is suppressed. The stage becomes sending before Send is called, because the sender may raise events from inside that call.

Complete now takes the outcome and, where there are any, the failed recipients, and returns at once if the run is already completed. Passing them in matters: if callers still wrote SendState before calling it, a late second ending would overwrite the first outcome while the callback is reading it. Endings that leave SendState as InProcess today, such as a missing sender, a rejected address or a refused start, pass InProcess explicitly. A dedicated value would be nicer, but that enum is shared and callers probably branch on it. The state handler also returns early after completion, so SentDate is not rewritten either.

Reuse needs a reset. Suppose a first run ends as RecipientsPhonesRequired and StartSend is called again on the same instance, with a new sender that is still at START. Today isSetuping is true from the first run, so the state handler never calls ContinueMailSetup and the second run stalls. With the new lines StartSend enters the starting stage, the new sender puts the run into waiting, and its move past START begins setup. StartSend also clears FailedRecipients, ObtainedLink and SentDate, so a successful second run no longer carries the failed addresses of the first.

Two effects are noticeable to callers. IProcess.Result goes back to false when a second run starts, where today it stays true from the first, and that matches what the value means. FailedRecipients is also always a fixed list: the last branch of ContinueSend currently assigns a lazy query over the sender's addresses, which is evaluated again each time someone reads it. Taking one copy of the addresses at the top of ContinueSend settles that and gives all the checks the same set to work on.

I leave two limits alone. The stage is a plain field without a lock, like the booleans it replaces, so events raised on several threads at once could still interleave; holding a lock while the callback runs would risk deadlock, and whether the events share a thread still has to be checked. Starting another run from inside the callback also stays unsupported, because the Dispose that follows the callback releases whatever that run has acquired.

Tests with a fake account and sender should pin the orderings. A VALID event during recipient adding must lead to one Send, after the subject and content are set and with every recipient present. A further VALID event after Send must not call it again, while a failed address after Send must still end as RecipientsFailed. CONNECT_FAIL followed by DISCONNECTED inside the callback must give one callback. A second run whose sender begins at START must reach Send, with Result false until it ends and no recipients left over from the first run.

@@ -35,7 +35,7 @@
 
         string IProcess.Email { get { return emailAdress; } }
         string IProcess.Service { get { return serviceName; } }
-        bool IProcess.Result { get { return isComplete; } }
+        bool IProcess.Result { get { return stage == SendStage.Completed; } }
 
         string emailAdress;
         string serviceName;
@@ -47,19 +47,33 @@
         iCryptomailSender mailSender;
         eCryptomailSendStartResult sendStartResult;
         /// <summary>
-        /// Lets the account handler react only to connection changes that follow this controller's
-        /// own SenderLogin call.
-        /// </summary>
-        bool isSmtpConnecting;
-        /// <summary>
-        /// Keeps sender_StateChanged from starting ContinueMailSetup a second time once setup has
-        /// begun.
-        /// </summary>
-        bool isSetuping;
-        /// <summary>
-        /// Set on every ending, whether it succeeded or failed, and exposed as IProcess.Result.
-        /// </summary>
-        bool isComplete;
+        /// The position of a run in the chain of steps. Each step checks it before moving on, so an
+        /// event that arrives too early or too late cannot drive the run.
+        /// </summary>
+        enum SendStage
+        {
+            /// <summary>No run has been started yet.</summary>
+            Idle,
+            /// <summary>StartSend is validating the data and looking up the account.</summary>
+            Starting,
+            /// <summary>This controller's own SenderLogin call is pending.</summary>
+            Connecting,
+            /// <summary>The sender is being obtained or has not moved past START.</summary>
+            WaitingSender,
+            /// <summary>Addresses, subject and body are being handed to the sender.</summary>
+            Preparing,
+            /// <summary>Everything is handed over and the addresses are settling.</summary>
+            Resolving,
+            /// <summary>Send has been called.</summary>
+            Sending,
+            /// <summary>The run has ended, whether it succeeded or failed.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Changed only through EnterStage. Completed is exposed as IProcess.Result.
+        /// </summary>
+        SendStage stage;
 
         public iStealthLink ObtainedLink { get; private set; }
         public string Subject { get; private set; }
@@ -178,13 +192,18 @@
         internal void StartSend(Action<object> onComplete)
         {
             Logger.Info("StartSend");
+            EnterStage(SendStage.Starting);
             SendState = SendStateEnum.InProcess;
+            // Results of an earlier run on this instance must not show up in this one.
+            FailedRecipients = null;
+            ObtainedLink = null;
+            SentDate = default(DateTime);
             this.onComplete = onComplete;
 
             if (!ValidateData())
             {
                 // On invalid data the callback fires synchronously, before StartSend returns.
-                Complete();
+                Complete(SendState);
                 return;
             }
 
@@ -236,8 +255,7 @@
             emailAccount = eClientManager.Instance().Client.EmailAccounts.Find(this.emailAdress);
             if (emailAccount == null)
             {
-                SendState = SendStateEnum.AccountFailed;
-                Complete();
+                Complete(SendStateEnum.AccountFailed);
                 return false;
             }
             emailAccount.SmtpConnectionStateChange += new EventHandler<EAConnectionStateChangeEventArgs>(emailAccount_SmtpConnectionStateChange);
@@ -245,28 +263,26 @@
             if (emailAccount.SenderState == eEmailConnectionState.CONNECTED)
                 return true;
 
-            isSmtpConnecting = true;
+            EnterStage(SendStage.Connecting);
             emailAccount.SenderLogin();
             return false;
         }
 
         /// <summary>
-        /// If the sender is still in state None, nothing more happens here, and sender_StateChanged
-        /// calls ContinueMailSetup once the sender moves past None. If no sender can be made, the
-        /// run completes with SendState still InProcess.
+        /// If the sender is still in state START, ContinueMailSetup does nothing here, and
+        /// sender_StateChanged calls it again on the sender's next state change. If no sender can
+        /// be made, the run completes with SendState still InProcess.
         /// </summary>
         void ContinueCreateSender()
         {
+            EnterStage(SendStage.WaitingSender);
             if (!CreateSender())
             {
-                Complete();
-                return;
-            }
-
-            if (mailSender.State > eCSendExecutorState.START)
-            {
-                ContinueMailSetup();
-            }
+                Complete(SendStateEnum.InProcess);
+                return;
+            }
+
+            ContinueMailSetup();
         }
 
         bool CreateSender()
@@ -291,14 +307,21 @@
         }
 
         /// <summary>
-        /// isSetuping is set first so that sender state changes raised during setup do not start a
-        /// second setup. Addresses are deduplicated across To, Cc and Bcc in that order, so an
+        /// Runs once per run, when the sender has moved past START. The stage is Preparing until
+        /// the addresses and the content are all in place, so sender state changes raised meanwhile
+        /// do not start a second setup and address state changes do not start the send.
+        /// Addresses are deduplicated across To, Cc and Bcc in that order, so an
         /// address listed in both To and Cc is added only as To. While any address is still
         /// UNDEFINED, this returns and address state events drive ContinueSend.
         /// </summary>
         void ContinueMailSetup()
         {
-            isSetuping = true;
+            if (stage != SendStage.WaitingSender || mailSender.State <= eCSendExecutorState.START)
+            {
+                return;
+            }
+
+            EnterStage(SendStage.Preparing);
             var recipients = new HashSet<string>();
             try
             {
@@ -310,13 +333,16 @@
             {
                 // A rejected address ends the run like a sender failure, with SendState still InProcess.
                 Logger.Warn(e.Message);
-                Complete();
+                Complete(SendStateEnum.InProcess);
                 return;
             }
 
             mailSender.SetupSubject(this.Subject);
             mailSender.SetupContent(this.body);
 
+            // Address changes ignored while preparing are not lost: the states are read below.
+            EnterStage(SendStage.Resolving);
+
             if (mailSender.AddressesUnique.Any(a => a.State == eCryptomailAddressState.UNDEFINED))
             {
                 return;
@@ -327,58 +353,65 @@
 
         void ContinueSend()
         {
-            // Runs on every address state change and does nothing until no address is below VALID
-            // in the enum order, except those waiting for a phone number (NEED_PHONE_NUMBER comes
-            // before VALID). Failed states are checked before need-phone states, so a mix of
-            // both reports only the failed addresses.
-            var unready = mailSender.AddressesUnique.Any(a => a.State < eCryptomailAddressState.VALID && a.State != eCryptomailAddressState.NEED_PHONE_NUMBER);
+            // Runs on every address state change, but counts only once setup is finished. While
+            // sending, an address can still end the run, but it cannot start a second send.
+            if (stage != SendStage.Resolving && stage != SendStage.Sending)
+            {
+                return;
+            }
+
+            // One copy serves all checks, and the lists given to the caller stay fixed.
+            var addresses = mailSender.AddressesUnique.ToList();
+
+            // Does nothing until no address is below VALID in the enum order, except those waiting
+            // for a phone number (NEED_PHONE_NUMBER comes before VALID). Failed states are checked
+            // before need-phone states, so a mix of both reports only the failed addresses.
+            var unready = addresses.Any(a => a.State < eCryptomailAddressState.VALID && a.State != eCryptomailAddressState.NEED_PHONE_NUMBER);
             if (unready)
             {
                 return;
             }
 
-            var failed = mailSender.AddressesUnique.Where(a => a.State.IsFailed()).ToList();
-            if (failed != null && failed.Any())
-            {
-                FailedRecipients = failed;
-                SendState = SendStateEnum.RecipientsFailed;
-
-                Complete();
-                return;
-            }
-
-            var phoned = mailSender.AddressesUnique
-                .Where(a => a.State.IsNeedPhone()).ToList();
+            var failed = addresses.Where(a => a.State.IsFailed()).ToList();
+            if (failed.Any())
+            {
+                Complete(SendStateEnum.RecipientsFailed, failed);
+                return;
+            }
+
+            var phoned = addresses.Where(a => a.State.IsNeedPhone()).ToList();
             if (phoned.Any())
             {
-                FailedRecipients = phoned;
-                SendState = SendStateEnum.RecipientsPhonesRequired;
-
-                Complete();
-                return;
-            }
-
-            var allReady = mailSender.AddressesUnique.All(a => a.State == eCryptomailAddressState.VALID);
+                Complete(SendStateEnum.RecipientsPhonesRequired, phoned);
+                return;
+            }
+
+            var allReady = addresses.All(a => a.State == eCryptomailAddressState.VALID);
             if (allReady)
             {
+                if (stage == SendStage.Sending)
+                {
+                    return;
+                }
+
+                // Entered before the call, because the sender may raise events from inside Send.
+                EnterStage(SendStage.Sending);
+
                 // Success is reported later, through the sender's EMAIL_SENT state. A start result
                 // other than SUCCESS completes immediately with SendState still InProcess.
                 sendStartResult = mailSender.Send();
 
                 if (sendStartResult != eCryptomailSendStartResult.SUCCESS)
                 {
-                    Complete();
+                    Complete(SendStateEnum.InProcess);
                 }
             }
             else
             {
                 // Reached when every address is at or past VALID and none is failed or needs a
                 // phone, yet some are not exactly VALID. Those addresses are reported as failed.
-                FailedRecipients = mailSender.AddressesUnique
-                    .Where(a => a.State != eCryptomailAddressState.VALID);
-                SendState = SendStateEnum.RecipientsFailed;
-
-                Complete();
+                Complete(SendStateEnum.RecipientsFailed,
+                    addresses.Where(a => a.State != eCryptomailAddressState.VALID).ToList());
             }
         }
 
@@ -405,13 +438,30 @@
         }
 
         /// <summary>
-        /// isComplete is set before the callback, so IProcess.Result is already true inside it.
-        /// Disposing afterwards cancels a still-busy sender and removes all handlers, so later
-        /// events cannot run the flow again.
-        /// </summary>
-        void Complete()
-        {
-            isComplete = true;
+        /// Moves the run to the given stage and logs the transition.
+        /// </summary>
+        void EnterStage(SendStage next)
+        {
+            Logger.Debug(string.Format("stage {0} -> {1}", stage, next));
+            stage = next;
+        }
+
+        /// <summary>
+        /// Ends the run with the given outcome. Only the first call in a run counts, because the
+        /// handlers stay attached during the callback and an event may try to end the run again.
+        /// Completed is entered before the callback, so IProcess.Result is already true inside it.
+        /// Disposing afterwards cancels a still-busy sender and removes all handlers.
+        /// </summary>
+        void Complete(SendStateEnum result, IEnumerable<iCryptomailAddress> failedRecipients = null)
+        {
+            if (stage == SendStage.Completed)
+            {
+                return;
+            }
+
+            EnterStage(SendStage.Completed);
+            FailedRecipients = failedRecipients;
+            SendState = result;
             onComplete.Invoke(this);
             Dispose();
         }
@@ -422,20 +472,19 @@
 
             // Changes that arrive while no login of ours is pending are only logged. Intermediate
             // states fall through the switch, and the handler waits for the next change.
-            if (isSmtpConnecting)
+            if (stage == SendStage.Connecting)
             {
                 switch (e.CurrState)
                 {
                     case eEmailConnectionState.CONNECTED:
                         {
-                            isSmtpConnecting = false;
                             ContinueCreateSender();
                             break;
                         }
                     case eEmailConnectionState.CONNECT_FAIL:
                     case eEmailConnectionState.DISCONNECTED:
                         {
-                            Complete();
+                            Complete(SendStateEnum.InProcess);
                             break;
                         }
                 }
@@ -446,15 +495,20 @@
         {
             Logger.Debug(string.Format("sender_StateChanged(state: {0})", e.CurrState));
 
+            // The callback may still be reading the results of a finished run.
+            if (stage == SendStage.Completed)
+            {
+                return;
+            }
+
             if (e.CurrState == eCSendExecutorState.EMAIL_SENT)
             {
                 // Local time at the moment the sender reports EMAIL_SENT.
                 this.SentDate = DateTime.Now;
 
-                SendState = SendStateEnum.Success;
-                Complete();
-            }
-            else if (!isSetuping && mailSender.State > eCSendExecutorState.START)
+                Complete(SendStateEnum.Success);
+            }
+            else
             {
                 ContinueMailSetup();
             }
